The data grids remember how wide the user made each column, but not where the user dragged it. Anyone who moves a column to the front finds it back in its built-in place the next time the grid loads, while its width has survived. Column order should be remembered across runs for the same grids that already keep their widths. Existing saved widths must keep working. A grid that does not let users reorder columns should not be affected, and a saved order that no longer fits the grid's columns should be ignored rather than half applied.

The layout support for data grids covers one half of what a user can change with the mouse. `SaveNow` walks the columns and stores each non-zero `ActualWidth`, rounded to whole units, and `RestoreNow` reads those values back and assigns `Width` when the number lies between 20 and 2000. Nothing on either side touches `DisplayIndex`, which is where a WPF `DataGrid` records that a column was dragged. So the order is lost while the width persists, and that looks more like a fault than a missing feature to the person using the grid.

A concrete case shows it. Take a grid whose key is `MainWindow.ProductsGrid` with the columns Name, Price and Stock, and let the user drag Stock to the front. The display indexes are then 1 for Name, 2 for Price and 0 for Stock. Today the save writes entries such as `MainWindow.ProductsGrid.Stock=90` and nothing about position, so a freshly built grid shows Name, Price, Stock with the right widths. With the new behaviour the save also writes 1, 2 and 0 for the three columns, and the next load shows Stock, Name, Price.

The order belongs in the same file and the same save as the widths. The values are already read into a dictionary and written back as a whole, so a few more keys cost no second read or write. The existing width entries must keep their exact form, because users already have such files. I therefore leave `ColumnKey` alone and give the order its own entries, which end in `.DisplayIndex`. A file with only widths still restores those widths and simply has no order to apply.

For the key of an order entry I want more than the header text. Two columns with the same header share one width entry, which is harmless for widths but would make an order useless, since both columns would read back the same place. Adding the column's index in the `Columns` collection separates them. Dragging a column changes its `DisplayIndex` and not its position in that collection, so the index is stable from run to run. In the example Stock becomes `MainWindow.ProductsGrid.Stock.2.DisplayIndex=0`.

The index also helps when the application itself changes. If a later release inserts a column in the middle, the columns after it look for keys that do not exist, and the grid falls back to the order it was built with. A single entry per grid holding a list of headers would be more compact, but it would need a separator that no header may contain, and it would still be ambiguous for repeated headers. One entry per column follows the pattern the widths already set.

Restoring needs more care than a width does. A bad width can be skipped on its own, but places depend on each other, and applying two out of three gives an arrangement nobody chose. So I first collect the columns into an array by saved place and give up if any column has no entry, does not parse, points beyond the last place or claims a place already taken. When every column of the grid has found a different place within range, the array is necessarily full. If someone edits the file so that both Name and Price say 1, Price finds the slot occupied and the grid stays as it was, with the widths still applied.

The assignment itself has to run from the first place to the last. Setting `DisplayIndex` on one column makes the grid shift the others to make room, so assigning in collection order could disturb places already set. Going upwards, each column moves from its current place to one that is the same or further left, and everything before that place stays put. For the example, setting Stock to 0 already produces Stock, Name, Price, and the next two assignments change nothing.

A grid with `CanUserReorderColumns` switched off should not take part. Its order is the developer's choice, and a saved arrangement from a time when dragging was allowed would leave the user stuck with it. Both directions check that property, so such a grid neither reads nor writes places, while its widths go on as before. I prefer this to another attached property, because the grid already says what I need to know.

On saving, a column can report a `DisplayIndex` of -1 when the grid has not assigned places yet. Writing that would replace a good order with one the restore must reject. I skip the order for the whole grid in that case, so the stored places survive, much as a column with zero `ActualWidth` keeps its stored width. The comment in `SaveNow` speaks of a stored entry, and since a column can now have two, it has to say width.

One limit remains. A workspace view marks three tables to remember their layout, and if those have no names they probably share a key prefix, which still has to be checked. Columns with the same header and the same index would then share an order entry, just as equal headers share a width today. The check for distinct places rejects many such mixtures but not all. Giving those tables names is the proper cure and belongs with that view.

Grids that fill their columns only after loading gain nothing from the restore at that moment, because there are no columns to place yet. The widths have the same property, since their loop runs over the same collection, so I keep the two in step and do not add another trigger.

A test should save a grid with a dragged column, restore into a fresh grid with the same columns and compare the display indexes. It should also cover a file holding only widths, a missing place, a duplicate place, a place equal to the column count, and two columns with the same header. A last case should switch reordering off and confirm that the widths return while the order stays as declared.

@@ -1,7 +1,7 @@
 /*
- * Remembers DataGrid column widths and window placement across runs in two key=value files handled
- * by IniSettingsFile. Initialize hooks every DataGrid's Loaded and Unloaded events, restoring
- * widths on load and saving them on unload. WindowPlacementBehavior.Attach applies a window's
+ * Remembers DataGrid column widths and order, and window placement, across runs in two key=value
+ * files handled by IniSettingsFile. Initialize hooks every DataGrid's Loaded and Unloaded events,
+ * restoring both on load and saving both on unload. WindowPlacementBehavior.Attach applies a window's
  * saved bounds at once and saves them when it closes. Each save rereads and rewrites the whole
  * file, so entries for other grids and windows are kept.
  */
@@ -15,8 +15,10 @@
 namespace NorvaFen.Infrastructure
 {
     /// <summary>
-    /// Column widths of named DataGrids (and of grids marked to remember their layout) are kept in
-    /// data-grid-layout.ini as "Window.Grid.Column=width".
+    /// Column widths and column order of named DataGrids (and of grids marked to remember their
+    /// layout) are kept in data-grid-layout.ini. A width is "Window.Grid.Column=width". A place in
+    /// the order is "Window.Grid.Column.Index.DisplayIndex=place", where Index is the column's
+    /// position in the Columns collection. Both count from zero.
     /// </summary>
     public static class DataGridColumnLayoutBehavior
     {
@@ -54,6 +56,12 @@
         /// </summary>
         private static string ColumnKey(string grid, DataGridColumn column, int index) => grid + "." + (Convert.ToString(column.Header, CultureInfo.InvariantCulture) ?? index.ToString(CultureInfo.InvariantCulture)).Replace("=", " ");
 
+        /// <summary>
+        /// The index in the Columns collection is part of the key, so columns with the same header
+        /// text keep separate places. Dragging a column changes its DisplayIndex, not this index.
+        /// </summary>
+        private static string OrderKey(string grid, DataGridColumn column, int index) => ColumnKey(grid, column, index) + "." + index.ToString(CultureInfo.InvariantCulture) + ".DisplayIndex";
+
         public static void RestoreNow(DataGrid grid)
         {
             string key = Key(grid);
@@ -64,6 +72,30 @@
             for (int i = 0; i < grid.Columns.Count; i++)
                 if (values.TryGetValue(ColumnKey(key, grid.Columns[i], i), out string text) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double width) && width >= 20 && width <= 2000)
                     grid.Columns[i].Width = new DataGridLength(width);
+            RestoreOrder(grid, key, values);
+        }
+
+        /// <summary>
+        /// Applies the saved order only when every column has a valid place of its own. Otherwise
+        /// the columns stay where they are, because a partly applied order is one nobody chose.
+        /// </summary>
+        private static void RestoreOrder(DataGrid grid, string key, Dictionary<string, string> values)
+        {
+            // Where columns cannot be dragged, the user could not undo a restored order.
+            if (!grid.CanUserReorderColumns) return;
+            DataGridColumn[] ordered = new DataGridColumn[grid.Columns.Count];
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                // NumberStyles.None accepts digits only, so a negative place does not parse.
+                if (!values.TryGetValue(OrderKey(key, grid.Columns[i], i), out string text)
+                    || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int place)
+                    || place >= ordered.Length || ordered[place] != null) return;
+                ordered[place] = grid.Columns[i];
+            }
+            // Setting a DisplayIndex shifts other columns to make room. Going from the first place
+            // to the last leaves the places already set untouched.
+            for (int i = 0; i < ordered.Length; i++)
+                ordered[i].DisplayIndex = i;
         }
 
         public static void SaveNow(DataGrid grid)
@@ -71,11 +103,22 @@
             string key = Key(grid);
             if (key == null || grid.Columns.Count == 0) return;
             Dictionary<string, string> values = IniSettingsFile.Read(AppPaths.DataGridLayoutPath);
-            // Columns with zero ActualWidth keep their stored entry. Others are saved rounded to
+            // Columns with zero ActualWidth keep their stored width. Others are saved rounded to
             // whole DIP.
             for (int i = 0; i < grid.Columns.Count; i++)
                 if (grid.Columns[i].ActualWidth > 0) values[ColumnKey(key, grid.Columns[i], i)] = grid.Columns[i].ActualWidth.ToString("0", CultureInfo.InvariantCulture);
+            StoreOrder(grid, key, values);
             IniSettingsFile.Write(AppPaths.DataGridLayoutPath, values.ToList());
+        }
+
+        /// <summary>Puts the place of every column into the values that SaveNow is about to write.</summary>
+        private static void StoreOrder(DataGrid grid, string key, Dictionary<string, string> values)
+        {
+            // DisplayIndex is -1 until the grid has assigned places. The stored order is then kept
+            // as it is, since an incomplete one would not be restored.
+            if (!grid.CanUserReorderColumns || grid.Columns.Any(x => x.DisplayIndex < 0)) return;
+            for (int i = 0; i < grid.Columns.Count; i++)
+                values[OrderKey(key, grid.Columns[i], i)] = grid.Columns[i].DisplayIndex.ToString(CultureInfo.InvariantCulture);
         }
     }
 
